While the pad is dragged, the floating menu lights a button from the latest frame's pointer direction alone. The highlight therefore flickers when the hand shakes or the drag runs along the border of two sectors, and it jumps to the first button whenever the pointer rests. The choice also never leaves the menu: its owner has nothing to read or listen to.

Make the highlight steady, keep it while the pointer is still, and let the owner read the current choice, be told when it changes, and reset it. The console output stays as it is.

In the present code, onMove takes the normalized syvelinHIDManager.deltaPosition, passes it to Angle, and writes the resulting angle to the console. Angle also calls itemSelected as a side effect, and that turns the angle into an index and colours the buttons. Nothing is remembered between two calls, so each frame decides the highlight from scratch.

That makes the menu nervous. Four sectors of 90 degrees have their borders at 0, 90, 180 and 270, which are exactly the directions people drag in most naturally. A drag to the right that wavers by one degree gives 1 in one frame and 359 in the next. Under the present formula, 1 / 360 * 4 truncates to 0 and 359 / 360 * 4 is about 3.99, which truncates to 3. The white button swaps between two places although the hand is doing one steady thing.

Resting is worse. A zero delta normalizes to zero, Atan2 of two zeros is 0, and index 0 is lit. If somebody drags towards the third sector and pauses while onMove is still raised, the choice is silently replaced by the first button. No direction is not the same as the direction zero, and the code has to tell them apart.

The other gap is that the result goes nowhere. itemSelected returns -1 on every path and Angle ignores the value, so colours and a console line are all a menu produces. I know that CreateRadialMenu hands out syvelinIGui3dFloatMenuProController, and the component exposes its controller through the same interface. Whatever the owner needs therefore belongs on that interface, not only on the class.

For steadiness I keep a running direction and blend each frame's unit vector into it with Vector3.Lerp at a weight of .25. I considered adding up raw deltas and measuring a distance in that sum. That needs a threshold in the units of deltaPosition, and I would have to verify what those are. The present code only ever uses the normalized value, so staying with unit vectors keeps the thresholds free of units. The price is that the response is counted in frames, not distance, and so depends somewhat on frame rate. I accept that for a highlight.

The length of the running direction is useful in itself, because it says how consistent recent movement has been. I only resolve a sector once it reaches .5. Starting from zero with a steady drag at 45 degrees, the length goes .25, about .44, about .58, so the first button lights on the third moving frame. Today it lights on the first. That small delay is deliberate, since it stops a stray twitch on the pad from counting as a choice.

Blending alone does not cure a drag that runs along a border, because the average can still waver around it. So a selected sector also gets a margin of 10 degrees beyond each of its edges before it gives way. With index 0 selected, the centre is 45 degrees, and Mathf.DeltaAngle from 45 to 359 is -46. That is within 45 plus 10, so index 0 stays. It only yields above 100 or below 350 degrees. DeltaAngle handles the wrap at 360, which a plain subtraction would get wrong for the first and last sectors.

A single contrary frame shows the combined effect. Suppose the running direction is close to full length at 45 degrees and one frame points to 225. At present 225 / 360 * 4 is 2.5, so index 2 turns white for that frame. With the blend, the running direction shrinks to about half its length and still points to 45, so index 0 stays whether or not the length just clears the threshold. If the movement really has reversed, the following frames carry it across and the selection changes.

There is also a rounding case. A very small negative angle plus 360f can round to exactly 360f, and the present check rejects only values above 360. The index then becomes 4, which matches none of four buttons. Taking the sector modulo nOfItems sends that case to 0, which is the right neighbour. The comment on Angle claims a half-open range, so I correct it to admit 360, and I drop its remark about recolouring since Angle becomes a pure calculation.

The owner gets three things: selectedIndex, which is -1 until something is chosen; onSelectionChangedCallback, which passes the menu, the new index and the previous one; and clearSelection, for a menu that is shown again. The callback fires only when the index differs, so a long drag in one sector gives one notification and not one per frame. The state and colours are updated before it fires, so a handler that reads selectedIndex or calls clearSelection sees a consistent menu. The index follows the enumeration order of the buttons, exactly as the colouring already does.

Painting still happens every time a sector is resolved, even if the index is the same. Button meshes may well be recoloured by their own state handling, and the present code overrides that on each move, so I would rather not narrow it to changes only. The one exception is clearing when nothing was selected: the buttons then keep the colours they had instead of all turning black. Clearing after a real choice paints them all black, which is how unselected buttons already look.

clearSelection also zeroes the running direction. Otherwise a leftover vector from the previous drag could push the next one straight back to the old sector on its first frame. On destruction I drop the subscribers after the base has been torn down, so a dead menu does not hold on to its owner. The console line keeps writing the raw angle of each frame's movement, including 0 for a still pointer, so anyone watching it sees the same values as now.

Adding members to the interface would break any other class that implements it. The naming suggests that this controller is the only implementer, but that still has to be checked across the project. Existing callers that only hold the interface or create the controller are unaffected, because nothing they use changes its name or signature.

A test should pin down a few sequences. Three frames at 45 degrees select index 0 and raise the callback once with 0 and -1. Alternating 1 and 359 degrees afterwards raises nothing more, and neither does a zero delta. A sustained turn to 135 degrees ends at index 1 with 0 as the previous value. Clearing then reports -1 once, and clearing a second time reports nothing and leaves the colours alone.

@@ -1,15 +1,26 @@
 /*
  * Builds a floating menu on top of a base button controller. A draggable pad and a 2x2 button
- * matrix are attached to it. While the pad is dragged, onMove turns the pointer's movement
- * direction into an angle from 0 to 360 degrees. That angle lights the matrix button for its
- * quarter of the circle and is written to the console. onAwake must run before Update, because it
+ * matrix are attached to it. While the pad is dragged, onMove writes the angle of the pointer's
+ * movement, from 0 to 360 degrees, to the console and blends the movement into a running
+ * direction. The matrix button for the quarter of the circle which that direction points at is
+ * selected and lit, and the owner is told when the selection changes. The selection stays while
+ * the pointer is still, until clearSelection. onAwake must run before Update, because it
  * creates the pad and matrix that the layout uses.
  */
 using UnityEngine;
 
 public interface syvelinIGui3dFloatMenuProController : syvelinIGui3dBaseController {
   // Properties //
+  /// <summary>
+  /// Place of the selected button in the matrix enumeration order, or -1 with no selection.
+  /// </summary>
+  int selectedIndex { get; }
+  /// <summary>
+  /// Raised when the selection has changed, with the menu, the new index and the previous index.
+  /// </summary>
+  event System.Action<syvelinIGui3dFloatMenuProController, int, int> onSelectionChangedCallback;
   // Methods //
+  void clearSelection ();
 }//syvelinIGui3dFloatMenuProController//
 public class syvelinGui3dFloatMenuProController : syvelinIGui3dFloatMenuProController {
   // Variables //
@@ -20,11 +31,27 @@
   /// Four sectors of 90 degrees, one for each button in the 2x2 matrix built in onAwake.
   /// </summary>
   private int nOfItems = 4;
+  /// <summary>
+  /// Weight of one frame's movement in the running direction.
+  /// </summary>
+  private const float directionBlend = .25f;
+  /// <summary>
+  /// Shortest running direction that selects; a steady drag reaches it on its third frame.
+  /// </summary>
+  private const float minDirection = .5f;
+  /// <summary>
+  /// Degrees past its own edges that the selected sector keeps, against flicker at the borders.
+  /// </summary>
+  private const float sectorMargin = 10f;
+  private Vector3 _direction = Vector3.zero;
+  private int _selectedIndex = -1;
   // FIELDS ///////////////////////////////////////////////
   private syvelinGui3dButtonProController _base = new syvelinGui3dButtonProController();
   // PROPERTIES /////////////////////////////////////////////
   public syvelinIGui3dItem item  { get { return _base.item; } }
   public syvelinIGui3dMeshText text  { get { return _base.text; } }
+  public int selectedIndex { get { return _selectedIndex; } }
+  public event System.Action<syvelinIGui3dFloatMenuProController, int, int> onSelectionChangedCallback;
   public float zHeight {
     get {
       // _zHeight already holds the base depth from awake time minus 0.001, so this adds the
@@ -70,6 +97,8 @@
   }//onAwake//
   public void onDestroy () {
     _base.onDestroy();
+    // A destroyed menu must not keep its owner alive.
+    onSelectionChangedCallback = null;
   }//onDestroy//
 
   private void onScreenChanged ( float w, float h ) {
@@ -88,6 +117,14 @@
   }//onGfxState//
 
   // METHODS ////////////////////////////////////////////////
+  /// <summary>
+  /// Drops the selection and the running direction, so that the next drag starts afresh.
+  /// </summary>
+  public void clearSelection () {
+    _direction = Vector3.zero;
+    itemSelected( -1 );
+  }//clearSelection//
+
   private void update_presentation () {
     // The pad is a square one row high. The matrix is a square two rows high. Both are offset by
     // half the leftover size, for example a 200x100 base and a 40 row put the pad at (80, -30).
@@ -106,33 +143,52 @@
   }//update_presentation//
 
   private void onMove ( syvelinSelectionManager.SelectionData oData ) {
-    // The direction of this frame's pointer movement is used. A zero delta normalizes to zero,
-    // Atan2(0,0) gives 0, and the first button is lit.
-    float angle = Angle( syvelinHIDManager.deltaPosition.normalized );
-    syvelin.Console.WriteLine( angle );
+    // The console gets the raw angle of this frame's movement, which is 0 for a zero delta. The
+    // selection follows the running direction instead.
+    Vector3 movement = syvelinHIDManager.deltaPosition.normalized;
+    syvelin.Console.WriteLine( Angle( movement ) );
+    trackMovement( movement );
   }//onMove//
 
   /// <summary>
-  /// Atan2 returns values from -180 to 180, so after the shift the angle lies in [0, 360). As a
-  /// side effect it also recolours the matrix.
+  /// Atan2 returns values from -180 to 180, so after the shift the angle lies in [0, 360]. 360
+  /// itself only comes from rounding a tiny negative angle.
   /// </summary>
   private float Angle ( Vector3 rotationVector ) {//funzione di calcolo dell'angolo
     float angle = Mathf.Atan2( rotationVector.y, rotationVector.x ) * Mathf.Rad2Deg;//atan2 restituisce radianti, conversione in gradi
     if ( angle < 0f ) {
       angle += 360f;//se l'angolo è negativo aggiungilo ad un cerchio da 360
     }//if//
-    itemSelected( angle );
     return angle;//ritorna angolo//
   }//Angle//
-  private float itemSelected ( float angle ) {
-    // The value returned is always -1; the visible result is the button colouring.
-    float turnBack = -1f;
+  private void trackMovement ( Vector3 movement ) {
+    // A still pointer has no direction, so the selection stays as it is.
+    if ( movement == Vector3.zero ) {
+      return;
+    }//if//
+    _direction = Vector3.Lerp( _direction, movement, directionBlend );
+    if ( _direction.magnitude >= minDirection ) {
+      itemSelected( sectorAt( Angle( _direction ) ) );
+    }//if//
+  }//trackMovement//
+  private int sectorAt ( float angle ) {
+    float sectorSize = 360f / nOfItems;
+    if ( _selectedIndex >= 0 ) {
+      float centre = ( _selectedIndex + .5f ) * sectorSize;
+      if ( Mathf.Abs( Mathf.DeltaAngle( centre, angle ) ) <= sectorSize / 2f + sectorMargin ) {
+        return _selectedIndex;
+      }//if//
+    }//if//
+    // The modulo brings an angle of exactly 360 back to the first sector.
+    return (int)( angle / sectorSize ) % nOfItems;//indice roulet (exp:120/90=1.3333 -> 1)
+  }//sectorAt//
+  private void itemSelected ( int actIndex ) {
+    int previousIndex = _selectedIndex;
+    _selectedIndex = actIndex;
 
     //Confronto per colorare i bottoni
-    if ( angle > 360f ) {
-      return -1f;//return
-    } else {
-      int actIndex = (int)( ( angle / 360f ) * nOfItems );//indice roulet (exp:120,/(360)*4=1.3333 -> 1)
+    // With no selection before or after, the buttons keep the colours they have.
+    if ( actIndex >= 0 || previousIndex >= 0 ) {
       int i = 0;
       // The button whose place in enumeration order equals the sector index turns white, and every
       // other button turns black.
@@ -148,6 +204,8 @@
         i++;
       }//foreach//
     }//if//
-    return turnBack;
+    if ( actIndex != previousIndex && onSelectionChangedCallback != null ) {
+      onSelectionChangedCallback( this, actIndex, previousIndex );
+    }//if//
   }//itemSelected//
 }//syvelinGui3dFloatMenuProController//
